The tests follow a unit's fault in one direction only: they check that an active fault is named, but nothing checks that the text goes back to "no error" once the unit reports the fault as cleared. The saved-device test compares raw parameter values and never asks whether a reloaded device gives the same display texts as the unit it came from. It also leaves its temporary file behind when saving or reading fails. Please cover faults that come and go, cover the texts of a reloaded device including one saved with a fault, and always clean up the temporary file.

The fault check I start from sets parameters 300, 301 and 302 on the server to "1", "7" and "2", opens a second connection and expects the fault text to end in 07-02. That pins down how a fault appears and says nothing about how it disappears. If the display code went on naming a fault after the unit had dropped it, this check would still pass. For someone reading the unit, a stale fault is about as misleading as a missing one, so the way back deserves its own case.

The file round trip has a similar gap. It compares the number of parameters, the value 21.5 of parameter 550 and all values of 814. Those are raw values. What a user sees of a saved device are the texts that Konfiguration derives from them, and no check asks for a text from a device that came out of a file. A reloaded value with a different runtime type, for instance, could upset the conversion to text without showing up in the parameter count or in the two parameters that are compared.

The same test has a housekeeping weakness. It creates a temporary file, writes it, reads it back and then deletes it, all in a straight line. If WriteToFile or ReadFromFile throws, the delete is never reached and the file stays in the temp directory. That is exactly the situation in which the test is doing its job, so a failing round trip would leave one more file behind on every run.

I want two small private helpers in the test class. SetFault stores the three values that make up a fault, and SaveAndReload takes a device through a temporary file and returns the copy. Both are needed more than once as soon as the new cases exist: the fault is set in three tests, and the round trip is done in two. I could put SetFault on the fixture instead, but the fixture probably serves other tests as well, and the parameter numbers matter here only for these checks.

SaveAndReload puts the write and the read in a try block and the delete in finally. The device is fully returned by ReadFromFile before the file goes away, which is the same order the present test relies on, so nothing new is assumed about when the file is read. I keep the fully qualified System.IO.File for the delete. The local variable becomes FileName, because a string called File hides the class name for no benefit.

For the cleared fault I walk through one example. With 300, 301 and 302 at "1", "7" and "2", a fresh connection must give TXT_Fehler followed by " 07-02" for the arguments 313 and 0. Then all three go to "0" and another fresh connection must give TXT_ERR_NoError for the same arguments. Under the present tests the second half is never asked, so an answer that still read 07-02 would go unnoticed; under the new case it fails.

I reset all three values and not just 300. Parameter 300 is probably the one that says whether a fault is active, but I infer that from the test's name and the value "1", and which of the three decides the text still has to be checked in Konfiguration. Leaving 7 and 2 in place would be a stricter case, yet it would claim something about the unit that these tests do not establish. A unit with all three at zero has no fault under any sensible reading.

Each state is read through its own connection. The existing write test does this deliberately, so that it sees what the unit holds and not what an interface has kept, and the same argument applies to a fault that changes on the server side. Reusing the first device after the reset would turn the case into a question about refreshing, which is a different subject.

The write test gains a starting point too. It writes 3 to parameter 522 and expects the AutoZeit text through another connection, but it never shows that the unit was in another mode beforehand. I add a check that the first connection gives the Manuell text. Should the fixture ever begin in AutoZeit, the present test would pass even if the write did nothing; with the added check it stops at once. The write itself and its success check stay as they are.

For the saved device I add two text checks. The healthy round trip asks the reloaded device for the text of 522 and expects Manuell, next to the existing comparisons, which all remain. A separate case sets the fault 7 and 2 before connecting, saves and reloads the device, and expects the same 07-02 text from the copy. This assumes that Konfiguration works from the values a device already holds and needs no live connection; that is probably so, since these methods take only a Device and two numbers, but running the case will settle it.

I compare against the resource texts and not against the live device's own text. If both sides were computed by the same method, an error common to both would cancel out, whereas the resource fixes what is expected. The opening comment of the file also has to grow, because it describes the saved file only in terms of parameters and does not mention a cleared fault. Production code stays untouched, and every existing assertion is kept.

@@ -2,7 +2,8 @@
  * Checks Konfiguration and the HERMES interface against the unit fixture. Values read from the
  * unit must become display texts. A value written over one connection, and faults set on the
  * server side, must be seen through a second connection. A lookup on a port nobody listens on must
- * find no device, and a device saved to a file must read back with the same parameters.
+ * find no device. A device saved to a file must read back with the same parameters and the same
+ * display texts. A fault that has been cleared on the unit must no longer be named.
  */
 using System.IO;
 using System.Net;
@@ -13,6 +14,31 @@
 {
     public class KonfigurationTests
     {
+        // Stores the three values of a fault on the server side. The tests open a new connection
+        // afterwards to see them.
+        private static void SetFault(UnitFixture Unit, string Active, string Code, string SubCode)
+        {
+            Unit.Server.SetValue(300, 0, Active);
+            Unit.Server.SetValue(301, 0, Code);
+            Unit.Server.SetValue(302, 0, SubCode);
+        }
+
+        // Path.GetTempFileName already creates an empty file, which WriteToFile then fills; the
+        // file is deleted even when writing or reading fails.
+        private static Device SaveAndReload(Device Dev)
+        {
+            string FileName = Path.GetTempFileName();
+            try
+            {
+                Dev.WriteToFile(FileName);
+                return Device.ReadFromFile(FileName);
+            }
+            finally
+            {
+                System.IO.File.Delete(FileName);
+            }
+        }
+
         [Fact]
         public void ReadInformationFillsTheValueTextsFromTheUnit()
         {
@@ -38,12 +64,12 @@
             using (UnitFixture Unit = new UnitFixture())
             {
                 HERMESParaInterface Ifc = Unit.Connect();
+                // The unit starts in another mode, so the text checked below must come from the write.
+                Assert.Equal(Properties.Resources.TXT_WET_Betriebsart_Manuell, Konfiguration.GetParameterValue_Betriebsart(Ifc.Devices[0], 522, 0));
                 // This writes 3 to sub 0 of parameter 522 as a ushort; the returned bool must
                 // report success.
                 Assert.True(Ifc.Devices[0].Parameters[522].WriteToDevice<ushort>(3, 0));
-                Unit.Server.SetValue(300, 0, "1");
-                Unit.Server.SetValue(301, 0, "7");
-                Unit.Server.SetValue(302, 0, "2");
+                SetFault(Unit, "1", "7", "2");
 
                 // A second connection reads the values back, so the checks see what the unit holds
                 // rather than anything the writing interface kept.
@@ -53,6 +79,22 @@
                 // by a dash.
                 Assert.Equal(Properties.Resources.TXT_Fehler + " 07-02", Konfiguration.GetParameterValue_Stoerungen(Other, 313, 0));
                 Assert.Equal(Properties.Resources.TXT_ERR_NoError, Konfiguration.GetParameterValue_Stoerungen(Other, 0, 1));
+            }
+        }
+
+        [Fact]
+        public void ClearedFaultIsNoLongerNamed()
+        {
+            using (UnitFixture Unit = new UnitFixture())
+            {
+                SetFault(Unit, "1", "7", "2");
+                Device During = Unit.Connect().Devices[0];
+                Assert.Equal(Properties.Resources.TXT_Fehler + " 07-02", Konfiguration.GetParameterValue_Stoerungen(During, 313, 0));
+
+                // A new connection again, so the check sees the unit and not values kept from before.
+                SetFault(Unit, "0", "0", "0");
+                Device After = Unit.Connect().Devices[0];
+                Assert.Equal(Properties.Resources.TXT_ERR_NoError, Konfiguration.GetParameterValue_Stoerungen(After, 313, 0));
             }
         }
 
@@ -80,18 +122,26 @@
             using (UnitFixture Unit = new UnitFixture())
             {
                 Device Dev = Unit.Connect().Devices[0];
-                // Path.GetTempFileName already creates an empty file, which WriteToFile then
-                // fills; the file is deleted right after it has been read back.
-                string File = Path.GetTempFileName();
-                Dev.WriteToFile(File);
-                Device Offline = Device.ReadFromFile(File);
-                System.IO.File.Delete(File);
+                Device Offline = SaveAndReload(Dev);
 
                 Assert.Equal(Dev.Parameters.Count, Offline.Parameters.Count);
                 Assert.Equal(21.5f, (float)Offline.Parameters[550].Values[0]);
                 // For arrays, Assert.Equal compares the elements one by one, so every sub value of
                 // 814 must survive the file round trip.
                 Assert.Equal(Dev.Parameters[814].Values, Offline.Parameters[814].Values);
+                // The reloaded values must also still turn into the display text.
+                Assert.Equal(Properties.Resources.TXT_WET_Betriebsart_Manuell, Konfiguration.GetParameterValue_Betriebsart(Offline, 522, 0));
+            }
+        }
+
+        [Fact]
+        public void DeviceSavedWithAFaultStillNamesItAfterReading()
+        {
+            using (UnitFixture Unit = new UnitFixture())
+            {
+                SetFault(Unit, "1", "7", "2");
+                Device Offline = SaveAndReload(Unit.Connect().Devices[0]);
+                Assert.Equal(Properties.Resources.TXT_Fehler + " 07-02", Konfiguration.GetParameterValue_Stoerungen(Offline, 313, 0));
             }
         }
     }
